The build tests repeat the same plumbing in several places. Each test works out the "plant" output folder beside the config file on its own. The pin-counting expression with its null-coalescing guard on effectiveParameter appears twice. Each generated file is loaded through a spelled-out path combine. The overlap message is formatted twice in the same test.

This makes the tests harder to read, and a change to the output layout or the pin attribute has to be made in several spots. The checks should read as what they verify, with the shared plumbing written once. Every current assertion and its expected value must stay as it is.

The three tests share a small amount of setup and inspection logic, and each writes it out in full. The first test computes the build output as Path.Combine(Path.GetDirectoryName(file), "plant"). The second computes Path.Combine(Path.GetDirectoryName(file), "plant", "North"). The third builds the same folder from its own folder variable, as Path.Combine(folder, "plant", "South"). All three encode one fact: the build writes into a "plant" subfolder next to the config file. I want that fact stated once, in a private static helper that takes the config file path and returns the build folder.

The second repetition is the pin count. The first test counts inputVariable elements whose effectiveParameter starts with "RTU_DATA.SP[". The second counts pins starting with the group prefix. Both use the same guarded expression, ((string)p.Attribute("effectiveParameter") ?? ""). The guard matters, because some pins carry no effectiveParameter and the cast gives null. It also needs a comment at its first use to explain why it is there. A helper that takes the pins and the prefix and returns the count keeps that subtlety, and its explanation, in one place. The assertions then read as "this many pins are wired to this prefix". I take IEnumerable<XElement> so that both the SelectMany over blocks and the lazily built pins sequence of the second test pass straight in. That needs a using for System.Collections.Generic, which the file does not import yet.

Third, almost every load in the first test is XDocument.Load(Path.Combine(folder, name)). The second test does the same with north. A tiny helper taking a folder and a file name removes the Path.Combine noise from six call sites. I call it LoadXml rather than Load. A bare Load inside the test class would read too much like XDocument.Load and invite confusion. I leave the File.Exists and File.ReadAllLines calls as they are, because they are not XML loads.

Fourth, the overlap test formats CMain.WEMGetString("Objects_Address_Overlapping") with "SC_S" and "DP_S" twice, once for the South assertion and once for the North one. A local string computed once makes clear that both assertions look for the very same message and differ only in the station prefix.

I also considered a broader fixture that builds the sample plant once for every test. The second and third tests, though, each mutate or reload configuration in their own way, so shared state would couple them. Keeping per-test setup and extracting only the pure helpers is the safer simplification.

Nothing observable changes. For the config file written by Plant.Save into a fresh folder, the build folder helper gives the same "plant" path as before. In the third test, file is Path.Combine(folder, "plant.config"), so the directory of file is folder itself. Path.Combine(BuildFolder(file), "South") is therefore exactly the old folder/plant/South.

For the pin count, take a pin with effectiveParameter "RTU_DATA.SP[3]" and the prefix "RTU_DATA.SP[". It counts under both the old expression and the helper. A pin with no effectiveParameter gives "" in both and does not count. North still has to reach 40 wired single-point pins. Each double pass still has to reach 880 across the _1 and _2 section files.

All assertions keep their expected values and their order. The comment next to the single-point pin assertion currently talks about the ?? "" guard. That guard now lives in the helper, so I move the explanation there and leave the test comment saying only that every single point must reach one pin. The Plant.Save comment in the first test stays true, since the helper only names where that subfolder is. The well-formedness loop still loads every listed file, so a parse error still fails the test.

@@ -5,6 +5,7 @@
  * then double commands past one section. The third saves an overlapping address and checks that
  * South's build is refused.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +16,24 @@
 {
     public class BuildTests
     {
+        // The build output lands in a "plant" folder beside the config file.
+        private static string BuildFolder(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), "plant");
+        }
+
+        private static XDocument LoadXml(string folder, string name)
+        {
+            return XDocument.Load(Path.Combine(folder, name));
+        }
+
+        // Counts the pins wired to a variable starting with the prefix; the ?? "" keeps pins
+        // without an effectiveParameter from throwing.
+        private static int WiredPins(IEnumerable<XElement> pins, string prefix)
+        {
+            return pins.Count(p => ((string)p.Attribute("effectiveParameter") ?? "").StartsWith(prefix));
+        }
+
         [Fact]
         public void BuildWritesEachStationsFilesWellFormedAndHoldingItsVariables()
         {
@@ -28,7 +47,7 @@
                 // station built.
                 Assert.Equal(2, ui.Log.Split('\n').Count(l => l.Contains(CMain.WEMGetString("Station_build") + " " + CMain.WEMGetString("Successfully"))));
             }
-            string build = Path.Combine(Path.GetDirectoryName(file), "plant");
+            string build = BuildFolder(file);
             Assert.True(File.Exists(Path.Combine(build, "Variables.TXT")));
             foreach (string station in Plant.Stations)
             {
@@ -38,25 +57,24 @@
                 {
                     // Loading each file only checks that it is well-formed XML; a parse error
                     // fails the test.
-                    XDocument.Load(Path.Combine(folder, name));
+                    LoadXml(folder, name);
                 }
                 // In the sample plant North has 40 single points and the other station 20.
                 int singlePoints = station == "North" ? 40 : 20;
-                var variables = XDocument.Load(Path.Combine(folder, prefix + "_Variables.XML")).Descendants("variable").ToList();
+                var variables = LoadXml(folder, prefix + "_Variables.XML").Descendants("variable").ToList();
                 Assert.Equal(singlePoints, variables.Count(v => ((string)v.Attribute("name")).StartsWith("SP")));
                 // The TXT companion must have one line reading "variable" for each variable
                 // element in the XML.
                 Assert.Equal(variables.Count, File.ReadAllLines(Path.Combine(folder, prefix + "_Variables.TXT")).Count(l => l.Trim() == "variable"));
-                XElement device = XDocument.Load(Path.Combine(folder, "RTU.XSY")).Descendants("variables").First();
+                XElement device = LoadXml(folder, "RTU.XSY").Descendants("variables").First();
                 Assert.Equal("%MW100", (string)device.Attribute("topologicalAddress"));
-                var blocks = XDocument.Load(Path.Combine(folder, "SP_S.XBD")).Descendants("FFBBlock").ToList();
+                var blocks = LoadXml(folder, "SP_S.XBD").Descendants("FFBBlock").ToList();
                 // Blocks hold up to 16 points plus one more: 40 gives 40/16+1 = 3 blocks and 20
                 // gives 20/16+1 = 2.
                 Assert.Equal(singlePoints / 16 + 1, blocks.Count);
-                // The ?? "" keeps pins without an effectiveParameter from throwing, and every
-                // single point must reach one pin.
-                Assert.Equal(singlePoints, blocks.SelectMany(b => b.Descendants("inputVariable")).Count(p => ((string)p.Attribute("effectiveParameter") ?? "").StartsWith("RTU_DATA.SP[")));
-                var commands = XDocument.Load(Path.Combine(folder, "SC_S.XBD"));
+                // Every single point must reach one pin.
+                Assert.Equal(singlePoints, WiredPins(blocks.SelectMany(b => b.Descendants("inputVariable")), "RTU_DATA.SP["));
+                var commands = LoadXml(folder, "SC_S.XBD");
                 // The SC_S block instance names must equal, in order, the variable names declared
                 // in its dataBlock.
                 Assert.Equal(commands.Descendants("FFBBlock").Select(b => (string)b.Attribute("instanceName")),
@@ -72,7 +90,7 @@
         public void DoublePointsAndCommandsPastOneSectionGoOnInASecondSection()
         {
             string file = Plant.Save(Ui.NewFolder());
-            string north = Path.Combine(Path.GetDirectoryName(file), "plant", "North");
+            string north = Path.Combine(BuildFolder(file), "North");
             using (var ui = new Ui(file))
             {
                 // The limit is set to 500, above the 440 assigned below.
@@ -85,10 +103,10 @@
                     station.WEPDoubleCommandsValue.WEPNumber = group.Item1 == "DC" ? 440 : 4;
                     ui.Click("miBuildConfiguration");
                     // Pins are counted across both section files, _1 and _2, together.
-                    var pins = new[] { "_1.XBD", "_2.XBD" }.SelectMany(s => XDocument.Load(Path.Combine(north, group.Item1 + "_S" + s)).Descendants(group.Item3));
+                    var pins = new[] { "_1.XBD", "_2.XBD" }.SelectMany(s => LoadXml(north, group.Item1 + "_S" + s).Descendants(group.Item3));
                     // 880 is 440 × 2, so each double value must be wired to two pins with the
                     // group's prefix.
-                    Assert.Equal(880, pins.Count(p => ((string)p.Attribute("effectiveParameter") ?? "").StartsWith(group.Item2)));
+                    Assert.Equal(880, WiredPins(pins, group.Item2));
                 }
             }
         }
@@ -111,13 +129,14 @@
             using (var ui = new Ui(file))
             {
                 ui.Click("miBuildConfiguration");
+                string overlap = string.Format(CMain.WEMGetString("Objects_Address_Overlapping"), "SC_S", "DP_S");
                 // The overlap message names SC_S and DP_S and is prefixed by the station's name,
                 // so South must report it and North must not.
-                Assert.Contains("South: " + string.Format(CMain.WEMGetString("Objects_Address_Overlapping"), "SC_S", "DP_S"), ui.Log);
-                Assert.DoesNotContain("North: " + string.Format(CMain.WEMGetString("Objects_Address_Overlapping"), "SC_S", "DP_S"), ui.Log);
+                Assert.Contains("South: " + overlap, ui.Log);
+                Assert.DoesNotContain("North: " + overlap, ui.Log);
             }
             // A refused build leaves no South output folder.
-            Assert.False(Directory.Exists(Path.Combine(folder, "plant", "South")));
+            Assert.False(Directory.Exists(Path.Combine(BuildFolder(file), "South")));
         }
     }
 }
